When a skin page is rendered, placeholders are substituted one after another in an undefined order, and each substitution runs over text that earlier substitutions already inserted. A message body or poster name that happens to contain placeholder text such as &NAME or &CODE may or may not be rewritten, depending on hash ordering. A user-added key that starts with another key can also be cut apart. Rendering should be predictable. Text coming from filled-in values should appear exactly as given, and the longest matching placeholder should always win. Pages that contain no such overlaps must render the same as today.

Today getConvertedHtml starts from skinHtml and, for every key in yTemplate whose value is not null, calls result.Replace(key, value) on the running string. The loop walks yTemplate.Keys, and a Hashtable gives no defined order. The existing comment says so outright: if a value contains another key's text, that text may or may not be replaced as well. Every Replace call scans the whole current string, including the text earlier calls pasted in. So the output depends on two things: what the skin and the values contain, and the bucket order of the table.

The most likely place for this to bite is the message body. Callers set &MESSAGE to a post body and &NAME to a poster name, and both are free text from a board. Take a skin "<b>&NAME</b><p>&MESSAGE</p>" with &NAME = "taro" and &MESSAGE = "Hello &NAME". If the Hashtable happens to yield &MESSAGE before &NAME, the page becomes "<b>taro</b><p>Hello taro</p>". If it yields &NAME first, the page becomes "<b>taro</b><p>Hello &NAME</p>". Both are possible with the current lines. Only the second is what the poster wrote.

The second weakness is prefix collisions. The constructor's keys happen not to be prefixes of one another, but set accepts any key. A skin author who adds, say, &NAMEKANA next to &NAME gets a page that depends on order again. If &NAME is replaced first, "&NAMEKANA" turns into "taroKANA" and the longer placeholder never matches.

I want one scan of the skin text from left to right. At each position the longest registered key that matches there wins, its value is appended to a StringBuilder, and the scan jumps past the key. When no key matches, the single character is copied and the scan moves on by one. Values are written to the output and never looked at again, so placeholder-like text inside a body or a name stays literal. Because the scan runs over skinHtml and not over a growing result, the stored skin is still untouched and the instance can still be refilled and rendered again, as the header comment promises.

One could instead keep the Replace loop and just sort the keys longest-first. That fixes the prefix problem and makes the order fixed. But later replacements would still rewrite text that earlier values inserted, which is the more likely problem with free-text bodies. Escaping the & in values before insertion would change what callers put on the page, so I don't want that either. Only the single pass gives "values are inserted verbatim" without touching the values.

To make longest-first matching simple, I build the key list once per call in a small private helper. It gathers keys whose value is not null, sorts them by length descending, and breaks ties by ordinal text comparison. Two distinct keys of the same length can never both match at the same position, so the tie-break does not change any output. It only makes the list itself deterministic. Matching uses String.CompareOrdinal on a slice of skinHtml. As far as I know, String.Replace(string, string) matches ordinally too, so no culture-sensitive matching creeps in. Before comparing I check that the key fits in the remaining text, because CompareOrdinal with an explicit length quietly shortens the slice when it runs past the end.

Some existing behaviour has to survive exactly. A null value still means "leave the placeholder in the text", because the helper skips null-valued keys just as the old loop's null check did. The ContextToSkin comment about null context values leaving placeholders unreplaced therefore stays true. Keys registered with "" still vanish from the output, because an empty value is appended in place of the key. There is one quiet corner: today set("", "x") followed by getConvertedHtml throws ArgumentException from String.Replace, since an empty oldValue is rejected. In a character scan an empty key would match at every position and never advance, so I throw ArgumentException with the same wording for a non-null empty key. The failure stays a failure of the same type, instead of becoming a hang.

For a skin where no value contains key text and no key is a prefix of another, the new output is character-for-character the old one. Every occurrence of each key is found at its own position and replaced once, which is exactly what independent Replace calls did. Take the test flow that calls ContextToSkin and then sets &MESSAGE to "本文です". The body contains no & at all, so under both versions the page carries the title, code, counts and chart URLs from the context and the body as set. The chart URLs built in ContextToSkin contain "?code=" followed by the code, but not "&CODE", so they are unaffected either way.

Cost is fine for this use. Each character position tries at most the registered keys, about twenty of them, against a single skin file. That is comparable to the twenty-odd full-string Replace passes done today, and it avoids allocating a new string for each pass. I am not adding a cache of the sorted keys, because set can add keys at any time and a fresh list per render keeps that trivially correct.

The comments need updating where they would become false or misleading. The old comment in getConvertedHtml about Hashtable order goes away with the loop. The header comment should say that placeholders are replaced in one pass. The yTemplate summary should say that the longest key wins. The set comment should say that values are inserted as given, with no placeholder text inside them replaced. I also bring in System.Collections.Generic for List<String>. The sort uses an anonymous delegate, which fits the older style of the file and does not assume newer language features.

Callers see no signature change. get, set, setSkinHtml, Clear and ContextToSkin keep their shapes, and getConvertedHtml still returns a String. The only visible difference is that overlapping or self-referential content now renders the same way every time.

A test should pin down both halves. First, with &NAME set to "taro" and &MESSAGE set to "Hello &NAME", the page must contain "Hello &NAME" literally, and &NAME in the skin must still read "taro". Second, after adding a key that extends an existing one, a skin line holding both placeholders must render each with its own value. It is also worth checking that a null value still leaves its placeholder visible. Finally, a plain body such as the existing "本文です" case must produce the same HTML as before.

@@ -2,11 +2,13 @@
  * Fills an HTML skin template for a message board page. The constructor reads a skin file into
  * memory and registers a fixed set of &-prefixed placeholder keys with empty values. Callers fill
  * the values through set or ContextToSkin, then getConvertedHtml returns a copy of the skin with
- * each placeholder replaced. The stored skin text is not changed, so one instance can be refilled
- * and rendered again.
+ * each placeholder replaced in a single pass, so text inside a filled value is never itself taken
+ * for a placeholder. The stored skin text is not changed, so one instance can be refilled and
+ * rendered again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Maps placeholder text to its replacement; the constructor's keys start as empty strings,
         /// so any placeholder never filled is removed from the output rather than left as text.
+        /// Where two keys match at the same place in the skin, the longer key wins.
         /// </summary>
         private Hashtable yTemplate = new Hashtable();
         private String skinfile = "";
@@ -83,7 +86,8 @@
         public void set(String key, String value)
         {
             // Any key may be added, not only the constructor's; a null value makes
-            // getConvertedHtml leave that placeholder in the text.
+            // getConvertedHtml leave that placeholder in the text. The value is inserted as
+            // given: placeholder text inside it is not replaced.
             yTemplate[key] = value;
         }
 
@@ -93,19 +97,79 @@
         /// <returns>文字列</returns>
         public String getConvertedHtml()
         {
-            String result = skinHtml;
-
-            // Keys are applied one after another in Hashtable order, which is not defined, so if a
-            // value contains another key's text, that text may or may not be replaced as well.
-            foreach ( String key in yTemplate.Keys){
-
-                if (yTemplate[key] != null)
-                {
-                    result = result.Replace(key, yTemplate[key].ToString());
+            List<String> keys = GetReplaceKeys();
+            StringBuilder result = new StringBuilder(skinHtml.Length);
+            int pos = 0;
+
+            // The skin is scanned once from the start. At each position the longest key that
+            // matches wins and its value is copied out; the value itself is never scanned again,
+            // so placeholder text inside a message body or name stays as written.
+            while (pos < skinHtml.Length)
+            {
+                String matched = null;
+
+                foreach (String key in keys)
+                {
+                    if (key.Length <= skinHtml.Length - pos
+                        && String.CompareOrdinal(skinHtml, pos, key, 0, key.Length) == 0)
+                    {
+                        matched = key;
+                        break;
+                    }
+                }
+
+                if (matched != null)
+                {
+                    result.Append(yTemplate[matched].ToString());
+                    pos += matched.Length;
+                }
+                else
+                {
+                    result.Append(skinHtml[pos]);
+                    pos++;
                 }
             }
 
-            return result;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 置き換え対象のキーを長い順に返す
+        /// </summary>
+        /// <returns>キーの一覧</returns>
+        private List<String> GetReplaceKeys()
+        {
+            List<String> keys = new List<String>();
+
+            foreach (String key in yTemplate.Keys)
+            {
+                // Keys with a null value are skipped, so their placeholders stay in the text.
+                if (yTemplate[key] == null)
+                {
+                    continue;
+                }
+
+                // String.Replace rejects an empty key; keep failing the same way.
+                if (key.Length == 0)
+                {
+                    throw new ArgumentException("String cannot be of zero length.", "key");
+                }
+
+                keys.Add(key);
+            }
+
+            // Longer keys first so a key never cuts into a longer one that starts with it; equal
+            // lengths are ordered by text so the list no longer depends on Hashtable order.
+            keys.Sort(delegate(String a, String b)
+            {
+                if (a.Length != b.Length)
+                {
+                    return b.Length - a.Length;
+                }
+                return String.CompareOrdinal(a, b);
+            });
+
+            return keys;
         }
 
         /// <summary>
